The project variant window stores the wrong size in two cases. If it is closed while maximized or minimized, the size of that state goes into frmEditProjectW and frmEditProjectH, and the size the user had given the window is lost. The size is also written while the close can still be refused elsewhere, for instance by another window during application exit, although the file says it is written only when the close goes ahead. Store the window's normal size, and only once it has really closed. The save prompt and the parameter names must stay as they are.

The size is written at the end of _frmEditProject_FormClosing, as Width.ToString() and Height.ToString() into frmEditProjectW and frmEditProjectH. The comment above those two calls says they are reached only when the form really closes, because every cancelled path returns earlier. Two things are wrong there: which size is taken, and when it is taken.

First, which size. Width and Height describe the window as it stands at that moment, whatever its WindowState. Say the user has sized the window to 800 by 600, then maximizes it on a 1920 by 1080 screen and closes it. The present lines store roughly the screen's dimensions, for example 1936 and 1056, and the 800 by 600 is gone. A minimized window is worse, since its outer size is only that of a small caption. Nothing in the stored pair says that it came from such a state, so whatever reads it back will probably open an ordinary window that is far too large or far too small.

Second, when. The early return covers only the refusals that this handler makes itself. FormClosing is a question, and others may still answer no after this handler has finished: another subscriber to the same event, the owner form when this window is closing along with it, or any other open form during Application.Exit, which asks all forms before it closes one. For a window shown without ShowDialog, e.Cancel can even arrive already true when validation fails. In each of those cases the present lines write the size although the window stays open, which contradicts both the comment beside them and the one at the top of the file.

For the timing, I move the writing to FormClosed. Windows Forms raises that event only when the question has been settled in favour of closing, and on application exit only after every form has agreed. Checking e.Cancel before the two calls would be smaller, but it catches only refusals made earlier, not those made by a later subscriber or another form. With the writing gone, the return after e.Cancel = true has nothing left to skip, so it goes too; the condition that sets e.Cancel is untouched, and so is what Cancel, Yes and No lead to.

For the size, I use Size when WindowState is Normal and RestoreBounds.Size otherwise. RestoreBounds is the framework's own record of where the window goes when it leaves the maximized or minimized state, so I need not track resizes myself. In the example above the stored values become 800 and 600. An 800 by 600 window closed in its normal state gives 800 and 600 both before and after. I could also skip writing when the window is not in its normal state, but then a user who resizes first and maximizes afterwards would lose the new size.

I do not store the maximized state itself. That would need another parameter and a reader that understands it, and nobody asks for it. The two parameter names and their plain integer text stay, so configurations already saved remain readable. A user will notice one difference: after closing the window maximized, the size remembered is the ordinary one. A bad pair that is already stored is replaced the next time the window closes.

The event arrives while the form is still alive, for a modal window as well as for a modeless one, so WindowState, Size and RestoreBounds can still be read, and the values are in place before ShowDialog returns. The code that creates the form with new _frmEditProject(pii) needs no change. It is probably also the place that applies the stored size; that still has to be checked, but it gets the same two parameters either way.

A test should show the form, give it a known size, maximize it, close it and expect the known size in both parameters. A second should add a FormClosing subscriber that sets e.Cancel, call Close, and expect the parameters unchanged; under the present lines they are overwritten. A third should close a window in its normal state and expect its actual Width and Height. The comments at the top of the file and on the class need to describe the new rule, and the handler must be subscribed next to the existing FormClosing one.

@@ -1,7 +1,8 @@
 /*
  * Shows one project variant in a docked _ctrlProject, titled with the variant's text, and guards
- * closing: if the control reports changes, the user chooses to save, discard or stay. The window's
- * width and height are written as config parameters only when the close actually goes ahead.
+ * closing: if the control reports changes, the user chooses to save, discard or stay. Once the
+ * window has closed, its normal (neither maximized nor minimized) width and height are written as
+ * config parameters; a close that is called off, here or elsewhere, writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 namespace velriTo
 {
     /// <summary>
-    /// Window of a project variant's properties (_ctrlProject); it keeps its size between
-    /// openings. Closing with unsaved changes asks first.
+    /// Window of a project variant's properties (_ctrlProject); it keeps its normal size between
+    /// openings, even if it was maximized or minimized when closed. Closing with unsaved changes
+    /// asks first.
     /// </summary>
     public class _frmEditProject : Form
     {
@@ -37,12 +39,31 @@
                 if (dr == DialogResult.Cancel || (dr == DialogResult.Yes && !(dc.IsDataComplete() && dc.SaveData())))
                 {
                     e.Cancel = true;
-                    return;
                 }
             }
-            // Reached only when the form really closes, since every cancelled path returns above.
-            AllParamXML.SetConfigParam("frmEditProjectW", Width.ToString());
-            AllParamXML.SetConfigParam("frmEditProjectH", Height.ToString());
+            // The size is not written here: another handler or another form may still refuse the
+            // close after this point.
+        }
+
+        private void _frmEditProject_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Raised only when nobody has refused the close; the window can still be measured.
+            System.Drawing.Size size = GetNormalSize();
+            AllParamXML.SetConfigParam("frmEditProjectW", size.Width.ToString());
+            AllParamXML.SetConfigParam("frmEditProjectH", size.Height.ToString());
+        }
+
+        /// <summary>
+        /// Size of the window in its normal state. While it is maximized or minimized, this is
+        /// the size it would return to, not the one it has on the screen.
+        /// </summary>
+        private System.Drawing.Size GetNormalSize()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return Size;
+            }
+            return RestoreBounds.Size;
         }
 
         private void InitializeComponent()
@@ -67,6 +88,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this._frmEditProject_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this._frmEditProject_FormClosed);
             this.ResumeLayout(false);
         }
     }
